The lookup of a texture path by suffix and the check that keeps texture slots distinct are both hand-rolled loops that hide simple searches. One states its step to the next underscore twice, the other writes to the dictionary it is enumerating and is safe only because it returns at once. Make both read as the searches they are, with identical results, so later changes are less risky.

Both methods are searches for a first match, but neither looks like one. FindPathFromBaseColor starts with the last underscore, then loops with while and moves to the next underscore inside an else branch that exists only because the if above it returns. The reader has to put together the start, the condition and the step from three places. CheckPropertiesValue runs a foreach over parameters and assigns parameters[prop.Key] in the body. Changing a dictionary during its enumeration can make the next step of the enumerator throw, and only the return 0 directly after the write prevents that. It also evaluates IsPropertyValid(propertyValue) again for every differing key, although the answer does not depend on the entry.

For the path search I choose a for loop, because start, condition and step then stand on one line and the body is just cut, build the candidate, return it if it exists. I considered keeping baseColor whole and passing a start index to LastIndexOf, but an underscore at position 0 would then need a special case. Shortening path avoids it: the path becomes empty, the candidate is suffix plus extension, and the next LastIndexOf gives -1.

For the slot check I test the value once up front, find the key of the first clashing slot with a LINQ query, and write only after the query has finished. Dictionary keys cannot be null, so a null from FirstOrDefault can only mean that nothing clashes. Clearing every match would be simpler to describe, but it would change the rule that at most one slot is reset, so I keep the first one in enumeration order. The comment speaks of ending the loop right after the write, which no longer fits, so it has to change as well.

Take Tex/Rock_wall_diffuse.dds with the suffix _rom. Today the candidates are Tex/Rock_wall_rom.dds and then Tex/Rock_rom.dds, and the result is null if neither exists; the for loop tries the same two in the same order. With BaseColor holding Albedo, CheckPropertiesValue("NormalMap", "Albedo") sets BaseColor to "None" and returns 0, before and after. With "None" as the value it returns 1 and touches nothing, now without looking at any entry.

DefaultMaterialComponent calls the check for NormalMap and Rome and the path search for its normal and rom suffixes, so signatures and return values stay put, including the setToNone parameter that the body does not use. A slot that holds null still fails at Value.Equals when a valid name is compared with it; that is a separate question and I leave it alone. Tests should pin the order of the candidates, a name without an underscore giving null, a slot not clashing with itself, and only the first of two clashing slots being reset.

@@ -126,20 +126,11 @@
             string extension = System.IO.Path.GetExtension(baseColor);
             string path = baseColor;
             // Split Name to search for PathTo/Name_suffix.ext
-            int index = path.LastIndexOf('_');
-            while (index != -1)
+            for (int index = path.LastIndexOf('_'); index != -1; index = path.LastIndexOf('_'))
             {
                 path = path.Substring(0, index);
                 string possible = path + suffix + extension;
-                if (TalrolinStream.Exists(possible))
-                {
-                    return possible;
-                }
-                else
-                {
-                    index = path.LastIndexOf('_');
-                }
-
+                if (TalrolinStream.Exists(possible)) return possible;
             }
 
             return null;
@@ -207,21 +198,22 @@
 
         /// <summary>
         /// At most one other slot is cleared: the first whose value equals propertyValue is set to
-        /// "None" and 0 is returned, ending the loop right after the write. Returns 1 when nothing
+        /// "None" and 0 is returned. The search is over before the write. Returns 1 when nothing
         /// matched or propertyValue is empty or "None". With BaseColor holding Albedo, setting
         /// NormalMap to Albedo resets BaseColor.
         /// </summary>
         protected virtual int CheckPropertiesValue(string propertyName, string propertyValue, bool setToNone = true)
         {
-            foreach (var prop in parameters)
-            {
-                if (!propertyName.Equals(prop.Key) && IsPropertyValid(propertyValue) && prop.Value.Equals(propertyValue))
-                {
-                    parameters[prop.Key] = "None";
-                    return 0;
-                }
-            }
-            return 1;
+            if (!IsPropertyValid(propertyValue)) return 1;
+
+            string clashingSlot = parameters
+                .Where(p => !propertyName.Equals(p.Key) && p.Value.Equals(propertyValue))
+                .Select(p => p.Key)
+                .FirstOrDefault();
+            if (clashingSlot == null) return 1;
+
+            parameters[clashingSlot] = "None";
+            return 0;
         }
 
         protected T GetSafeValue<T>(string name, T defaultValue)
